When a match starts, the board grows one cell at a time, SproutIntval seconds per cell. A two-player board of 4 rows by 8 columns takes about 16 seconds to appear, and the player has no way to hurry it.

Worse, the match is already live during that time. Any reveal, move or tool action that arrives touches board rows and GameData cells that may not exist yet. A tap on an early cell can also select it and send a reveal.

Players should be able to tap to finish the board at once, as an inspector option. Incoming actions should always complete the board before they are applied.

Today CreateGridCo decides the board size (4 rows for two players, 8 otherwise, times GameGlobal.ColCount columns) and positions GridContainer. It then runs two nested loops. Before each cell it burns SproutIntval seconds frame by frame, creates a "Row" object at the start of each row, and instantiates the cell with its unknown mask. Only after the last cell does it call GameData.InitializeGrids(row * col). The doc comment on the coroutine says as much: GameData holds no cells while the board is still growing. With ColCount 8 and the default 0.5, a two-player board needs 32 waits, roughly 16 seconds.

Nothing else in the class knows the board is incomplete. OnRevealCharacterEvent, OnMoveCharacter, OnUseProtectMaskEvent and OnUseRevealScopeEvent all use GridContainer.transform.GetChild(row).GetChild(col). Three of them also call into GameData (RevealCharacter, MoveCharacter, SetProtectMask). The growth only begins after OnStartGameEvent has set InGame, which means the game is already running and turns are already being handed out.

Take a reveal for row 3, column 5 that arrives when 10 cells exist. Only rows 0 and 1 are under GridContainer, so GetChild(3) throws and the action is lost. LocalActNo does not advance either, which puts the local action number out of step with the server. Whether the server or the AI controllers in a local game actually act that early probably depends on their timing, but nothing here prevents it. The local player can also cause it: OnTap works on any cell that already exists, and a second tap on it sends Reveal while GameData still has no cells.

I want two things that serve the same goal of not living with a half-built board. First, a tap during growth should finish the board immediately. Second, any applied action should first make sure the board is complete. Both need the same step, which is to create every remaining cell now and initialise GameData. So I restructure the growth around a single cell counter instead of the two nested loop variables that live only inside the coroutine.

The state becomes fields. GridRows and GridCols are fixed when growth begins and stay 0 until then. GridCreated counts cells in row-major order. GridReady turns true once all cells exist and GameData has them. SkipSprout asks the coroutine to stop waiting.

BeginGrid picks the size and sets GridContainer.position exactly as before. It does nothing when GridRows is already set.

CreateNextGridCell derives i and j from GridCreated and creates "Row" + i when j is 0. The row's local position is (-GridLineOffset * i, -GridH * i), which is what the old running lineoffset produced. It then looks the row up as GridContainer.GetChild(i), the same assumption every handler already makes about GridContainer's children. After that it builds the cell with the same mask, sorting order i * 10 + 1, AssignID and Normal state.

CompleteGrid is guarded by GridReady. It calls BeginGrid, sets SkipSprout, creates cells until GridCreated reaches GridRows * GridCols, sets GridReady, and calls GameData.InitializeGrids with the same product as today.

I considered queueing incoming actions until the coroutine finishes instead. That would mean buffering four different argument shapes and replaying them later. It would also interleave awkwardly with the existing history replay in OnRetrieveHistoryEvent, which unhooks and re-hooks the same handlers around LocalActNo. Finishing the board synchronously is simpler. The action is then applied at once, in order, and LocalActNo advances exactly as it does now. The replay path needs no change, because it calls the same four handlers.

The coroutine now keeps a single while loop over GridCreated. Its inner wait also stops when SkipSprout is set. After the wait it either calls CompleteGrid, if a skip was requested, or creates the next cell, and at the end it calls CompleteGrid once more.

Re-entrancy is the main thing to check. Suppose a handler calls CompleteGrid while the coroutine is suspended in its wait. When the coroutine resumes, SkipSprout is true, so the wait ends. CompleteGrid returns at once because GridReady is set, and the outer loop sees GridCreated equal to the total and exits. The final CompleteGrid is another no-op. InitializeGrids therefore runs exactly once, and no cell index past the end is ever created.

An action could also arrive in the gap between InGame and the coroutine actually starting. In that case CompleteGrid calls BeginGrid itself and builds everything. The coroutine then finds BeginGrid a no-op and its loop already satisfied.

The tap path honours a new serialized option, AllowSkipSprout, which defaults to true. While GridReady is false, OnTap no longer selects or reveals anything. If the option is on and growth has begun (GridRows > 0), it only sets SkipSprout, and the coroutine finishes the board on its next frame.

I check GridRows so that a stray tap during the loading phase does not pre-arm an instant board the player never saw begin. The option does not apply to the action handlers. They call CompleteGrid unconditionally, because correctness cannot depend on a cosmetic setting. Drag handling stays as it is: a drag from an already-created cell can still send a move, and the resulting event completes the board before it is applied.

Take the tap example after 10 of 32 cells. Today it either selects the cell under the finger or, on an empty spot, clears any selection. With the change, the next frame creates the remaining 22 cells in row-major order and calls InitializeGrids(32). The tap itself selects nothing.

For the reveal of row 3, column 5 at 10 cells, the handler now builds the 22 missing cells and initialises GameData first. It then finds the cell, instantiates the piece, plays the smoke and sound, and increments LocalActNo.

The SproutIntval doc comment claims a fixed 16 seconds, so it needs a note that a tap or an incoming action can cut that short. The CreateGridCo comment still holds that GameData gets its cells only after the last visual cell. It should say that handlers may now force that point early.

A test should pin down several things. A full board has identical row names, cell positions and sorting orders whether it grows normally, is skipped by a tap, or is completed by an action. InitializeGrids is called once in each of those paths. A tap with AllowSkipSprout off leaves growth at its normal pace. LocalActNo counts an action applied mid-growth exactly as it counts one applied afterwards.

@@ -73,10 +73,16 @@
     private GameObject GreenHandUI;                 //新手规则提示
     /// <summary>
     /// Seconds CreateGridCo waits before creating each cell; at 0.5, a 4-row board with 8 columns
-    /// would take about 16 seconds to appear.
+    /// would take about 16 seconds to appear, unless a tap or an incoming action finishes it early.
     /// </summary>
     [SerializeField]
     float SproutIntval=0.5f;                        //单格萌发间隔
+    /// <summary>
+    /// When true, a tap while the board is still growing creates all remaining cells at once.
+    /// Incoming actions finish the board regardless of this setting.
+    /// </summary>
+    [SerializeField]
+    bool AllowSkipSprout = true;                    //允许点击跳过萌发
     [SerializeField]
     private Transform GridContainer;
     [SerializeField]
@@ -138,6 +144,21 @@
     /// </summary>
     private readonly List<int> UnderRevealScope = new List<int>(4);
     private readonly Dictionary<string, bool> GreenHandShowed = new Dictionary<string, bool>();
+    /// <summary>
+    /// Board size chosen when the grid starts growing (0 until then) and the number of cells
+    /// created so far, counted in row-major order.
+    /// </summary>
+    private int GridRows;
+    private int GridCols;
+    private int GridCreated;
+    /// <summary>
+    /// True once every cell exists and GameData has been given its cells.
+    /// </summary>
+    private bool GridReady;
+    /// <summary>
+    /// Set by a tap or by CompleteGrid; tells CreateGridCo to stop waiting between cells.
+    /// </summary>
+    private bool SkipSprout;
 
     ///////////////////////////////////////////////////////////////////////////////////////////////////
     /// 对于HFG, 游戏内容数据存储在GameData对象中，视图对象包括：
@@ -552,6 +573,8 @@
     }
     private void OnUseRevealScopeEvent(int row,int col,int tooltype,int soldiertype,int belong)
     {
+        // The board must be complete before any action is applied.
+        CompleteGrid();
         // Counted before the active check, so every client's action number advances even though
         // only the active player's client draws the marker.
         LocalActNo++;
@@ -593,6 +616,8 @@
     /// </summary>
     private void OnUseProtectMaskEvent(int row,int col,int last,int type,int belong)
     {
+        // The board must be complete before any action is applied.
+        CompleteGrid();
         GameData.SetProtectMask(row, col, last);
         if (PlayerOrder[belong] == LocalPlayer.SessionID)
         {
@@ -611,6 +636,8 @@
     /// <param name="targetcol"></param>
     private void OnMoveCharacter(int srcrow,int srccol,int targetrow,int targetcol)
     {
+        // The board must be complete before any action is applied.
+        CompleteGrid();
         Debug.LogFormat("OnMoveCharacter:sr={0},sc={1},tr={2},tc={3}", srcrow, srccol, targetrow, targetcol);
         var source = GridContainer.transform.GetChild(srcrow).GetChild(srccol).GetComponent<GridLogic>();
         var target = GridContainer.transform.GetChild(targetrow).GetChild(targetcol).GetComponent<GridLogic>();
@@ -693,6 +720,8 @@
     /// </summary>
     private void OnRevealCharacterEvent(int row,int col,int type,int belongto)
     {
+        // The board must be complete before any action is applied.
+        CompleteGrid();
         var gridlogic = GridContainer.transform.GetChild(row).GetChild(col).GetComponent<GridLogic>();
         if (gridlogic.Exposed)
         {
@@ -805,6 +834,13 @@
     /// <param name="mousepos"></param>
     private void OnTap(Vector3 mousepos)
     {
+        // While the board is still growing, a tap only asks for the remaining cells to appear at
+        // once, and selects nothing.
+        if (!GridReady)
+        {
+            if (AllowSkipSprout && GridRows > 0) SkipSprout = true;
+            return;
+        }
         GameObject hitObject = GetColliderOnPoint(mousepos);
         if (hitObject)
         {
@@ -938,42 +974,82 @@
     /// Grows the board one cell at a time, with 4 rows for two players and 8 otherwise. Each row is
     /// shifted left by a further GridLineOffset, which gives a slanted layout. Each unknown mask
     /// gets sorting order row*10+1. GameData's cells are created only after the last visual cell,
-    /// so GameData holds no cells while the board is still growing.
+    /// so GameData holds no cells while the board is still growing; a tap or an incoming action
+    /// can bring that point forward through CompleteGrid.
     /// </summary>
     private IEnumerator CreateGridCo()
     {
         float timeleft = SproutIntval;          //单格萌发间隔
-        int row = CurrentRoom.Capacity==2?4:8;
-        int col = GameGlobal.ColCount;
-        float lineoffset = 0;
-        GridContainer.position = new Vector3(-4 * GameGlobal.GridW + row * GameGlobal.GridLineOffset, row * GameGlobal.GridH / 2 - 1.0f*GameGlobal.GridH);
+        BeginGrid();
         yield return null;
-        for (int i = 0; i < row; i++)
-        {
-            GameObject gridrow = new GameObject("Row" + i);
-            gridrow.transform.SetParent(GridContainer);
-            gridrow.transform.localPosition = new Vector3(lineoffset, -GameGlobal.GridH * i);
-            for (int j = 0; j < col; j++)
-            {
-                // Spends SproutIntval seconds, frame by frame, before each cell is created.
-                while (timeleft>0)
-                {
-                    timeleft -= Time.deltaTime;
-                    yield return null;
-                }
-                timeleft = SproutIntval;
-                GameObject grid = GameObject.Instantiate(GridPref);
-                grid.transform.SetParent(gridrow.transform);
-                grid.transform.localPosition = new Vector3(GameGlobal.GridW * j, 0);
-                var script = grid.GetComponent<GridLogic>();
-                script.UnknowMask = GameObject.Instantiate(UnknowMaskPref, grid.transform);
-                script.UnknowMask.GetComponentInChildren<SpriteRenderer>().sortingOrder = i * 10 + 1;
-                script.AssignID(i, j);
-                script.SetState(GridLogic.GridState.Normal);
-            }
-            lineoffset -= GameGlobal.GridLineOffset;
-        }
-        GameData.InitializeGrids(row * col);
+        while (GridCreated < GridRows * GridCols)
+        {
+            // Spends SproutIntval seconds, frame by frame, before each cell is created, unless a
+            // skip has been asked for in the meantime.
+            while (timeleft>0 && !SkipSprout)
+            {
+                timeleft -= Time.deltaTime;
+                yield return null;
+            }
+            timeleft = SproutIntval;
+            if (SkipSprout)
+                CompleteGrid();
+            else
+                CreateNextGridCell();
+        }
+        CompleteGrid();
+    }
+    /// <summary>
+    /// Chooses the board size and places GridContainer; later calls do nothing.
+    /// </summary>
+    private void BeginGrid()
+    {
+        if (GridRows > 0) return;
+        GridRows = CurrentRoom.Capacity==2?4:8;
+        GridCols = GameGlobal.ColCount;
+        GridCreated = 0;
+        GridContainer.position = new Vector3(-4 * GameGlobal.GridW + GridRows * GameGlobal.GridLineOffset, GridRows * GameGlobal.GridH / 2 - 1.0f*GameGlobal.GridH);
+    }
+    /// <summary>
+    /// Creates the next cell in row-major order, and its row object when it starts a new row.
+    /// </summary>
+    private void CreateNextGridCell()
+    {
+        int i = GridCreated / GridCols;
+        int j = GridCreated % GridCols;
+        if (j == 0)
+        {
+            GameObject newrow = new GameObject("Row" + i);
+            newrow.transform.SetParent(GridContainer);
+            newrow.transform.localPosition = new Vector3(-GameGlobal.GridLineOffset * i, -GameGlobal.GridH * i);
+        }
+        Transform gridrow = GridContainer.GetChild(i);
+        GameObject grid = GameObject.Instantiate(GridPref);
+        grid.transform.SetParent(gridrow);
+        grid.transform.localPosition = new Vector3(GameGlobal.GridW * j, 0);
+        var script = grid.GetComponent<GridLogic>();
+        script.UnknowMask = GameObject.Instantiate(UnknowMaskPref, grid.transform);
+        script.UnknowMask.GetComponentInChildren<SpriteRenderer>().sortingOrder = i * 10 + 1;
+        script.AssignID(i, j);
+        script.SetState(GridLogic.GridState.Normal);
+        GridCreated++;
+    }
+    /// <summary>
+    /// Creates every cell not yet created, without waiting, and then gives GameData its cells.
+    /// Action handlers call it first, because an action can arrive while the board is still
+    /// growing and would otherwise address a row or GameData cell that does not exist yet. It
+    /// also sets SkipSprout so a running CreateGridCo stops waiting and finishes. Later calls do
+    /// nothing.
+    /// </summary>
+    private void CompleteGrid()
+    {
+        if (GridReady) return;
+        BeginGrid();
+        SkipSprout = true;
+        while (GridCreated < GridRows * GridCols)
+            CreateNextGridCell();
+        GridReady = true;
+        GameData.InitializeGrids(GridRows * GridCols);
     }
     private GameObject GetColliderOnPoint(Vector3 point)
     {
